When a finalisation is undone, operations that already have a printed receipt are put back to their stored lines and saved again. If that save fails, the operations held in memory keep the stripped-down lines, so whatever was entered since the last save is lost from the open order. Their in-memory state should be given back whether or not the save succeeds, with the failure still reaching the caller as it does now. The rules for restoring stored lines should also exist only once, so that main and additional details cannot drift apart.

CommitOperations treats an operation with a positive printed count differently from the rest. A receipt has already left the device, so the operation is not annulled. Its details are put back to what was last stored, it is committed again, and then TransactionContext.RollbackSnapshots runs a second time with a filter that admits only Operation objects. The order of those steps is where the trouble lies.

Putting the details back is destructive in memory. A detail whose DetailId is zero or less is removed from the operation, and a stored one has its Quantity, Note, Discount, PriceIn and PriceOut overwritten from the matching Original values. That is right for what goes to the database, but wrong for the object somebody may still have open. The filtered rollback is evidently there to hand the object its own state back afterwards.

Today that rollback is a plain statement after the loop. If op.Commit throws for any operation, control leaves the method before the statement is reached. Every operation already processed stays in its reduced form, and so does the one that failed. The caller gets an exception, which is fair, but also objects that no longer match what was entered.

Take an operation with two details: one with DetailId 12, an original quantity of 2 and a current quantity of 5, and one with DetailId 0 that was added in this session. The present lines remove the second and set the first to 2. If the commit succeeds, the rollback follows. If it throws, the operation is left with a single detail at quantity 2, and the 5 and the new line are gone from memory.

With the new lines the same operation goes through the same reduction, because the commit still needs the stored values. The difference is that the filtered rollback sits in a finally block. On the failing path it runs before the exception moves on, so the snapshot is applied to that operation just as it is after a success. I expect the snapshot to cover the detail list as well as the scalar values, since the successful path already relies on it, but that is worth confirming in TransactionContext.

I considered catching the exception, rolling back and throwing again. The outcome would be much the same, but the rollback call would have to appear twice, once for each path. A finally block states the intent directly, and PrintKitchenOrder in this class already uses that shape for its end notification. It also leaves the exception object and its type alone, which matters because the code that calls CommitOperations during finalisation may distinguish between failures.

I also considered carrying on with the remaining printed operations after one has failed. That is tempting, but it would mean gathering several exceptions and choosing which to report, and the commits probably share a database transaction in which continuing after an error is unsafe. So a failure still stops the loop, and operations after the failed one are still not saved again. What changes is only the state in which the objects are left.

To keep the try block readable I move the loop into its own method, RecommitPrintedOperations, which takes the printed operations and does the restoring and committing. CommitOperations then reads as a short sequence: recommit, and in every case roll back the operations. The helper can be static, because it works only on the operations it is handed. The comment beside the printed count should point to it by name, since the work no longer happens further down in the same method.

The other awkwardness is inside that loop. The restoring rules are written out twice, once for DetailsBase and once for AdditionalDetailsBase: five assignments, the HasLoadedProperties test and the reset of OperationDetailId to -1. The two copies agree today, but nothing holds them together. A value added to one and forgotten in the other would commit half-restored operations, and that would be hard to notice because it only shows when a finalisation is undone after printing.

I separate removal from restoration. Each list is first walked from the end and loses its unsaved details, which has to remain two loops because RemoveDetail and RemoveAdditionalDetail are different calls. The survivors go into one list, and a single pass applies the restoring rules to all of them. Walking backwards still matters for the removal, since both calls take an index; the restoring pass takes no index, so its direction is free.

I prefer gathering the details to writing a helper that receives one detail. Both lists are read through the same members, so they probably share an element type, and ToList followed by AddRange lets the compiler settle it without the code naming it. That assumption is the one thing to check when building. Gathering also means the pass runs over a copy, so a setter that touched the operation's own list could not upset the enumeration.

There is a small shift in order within one operation: unsaved additional details now go before the main stored details get their values back, where previously the main list was finished first. The end state should be the same, because each assignment reads only from its own detail. If some operation type recalculates its additional details when a main quantity changes, the additional ones are still restored after the main ones, as AddRange places them at the end. I would look at ComplexProduction with that question in mind. A null AdditionalDetailsBase is still tolerated, and then only the main details are restored.

One limit of the finally block deserves stating. If the commit fails and the rollback throws as well, the rollback's exception replaces the first one. I accept that, because a rollback that cannot run is the more serious condition, and hiding it would leave the objects in doubt without any sign. The unfiltered rollback earlier in CommitOperations is not affected, and neither is the handling of operations with nothing printed, so those cases behave as they do now.

A test should pin down the failing path first: a printed operation with one stored and one unsaved detail, whose commit throws, must come out with its snapshot values and with the same exception reaching the caller. A second case should let the commit succeed and check what was saved: only the stored detail, at its original quantity, note, discount and prices. A third should give an operation additional details of both kinds and expect the same treatment, including loaded properties detached with -1. Two printed operations with the second failing would show that the first gets its state back too.

@@ -2,7 +2,8 @@
  * Undoes the device-finalisation side of buffered operations, drives receipt printing, and checks
  * that fiscal printers agree with the application's tax groups and clock. CommitOperations annuls
  * or deletes each buffered document and rolls back snapshots; operations already printed are
- * instead restored to their stored values and committed again. PrintReceipts runs the print steps
+ * instead restored to their stored values and committed again, and their snapshots are rolled back
+ * once more even when that commit fails. PrintReceipts runs the print steps
  * picked by the FinalizeAction flags under connectionsLock. ResolvePrintDecision and
  * ShouldPrintSalesReceipt map those flags and the configuration to a FinalizeMode, and
  * PrintKitchenOrder sends a filtered copy of the kitchen order to each kitchen printer container.
@@ -48,7 +49,7 @@
                     if ((operation is Sale) || (operation is RestaurantOrder) || (operation is Purchase) || (operation is ComplexProduction) || (operation is Transfer) || (operation.OperationType == OperationType.TransferBinaryProduction))
                     {
                         // A positive printed count means a receipt already left the device, so the
-                        // operation is kept and rebuilt further down instead of being annulled.
+                        // operation is kept for RecommitPrintedOperations instead of being annulled.
                         var printed = (long)kvp.Value[StringTable.GetString2(-1981923312)];
                         if (printed > 0)
                         {
@@ -81,21 +82,58 @@
             {
                 return;
             }
+            try
+            {
+                RecommitPrintedOperations(printedOperations);
+            }
+            finally
+            {
+                // The recommit strips the operations down to their stored details, so a second
+                // rollback, filtered to Operation objects, gives them their state back whether or
+                // not the recommit succeeded.
+                TransactionContext.RollbackSnapshots(operationBuffer, (obj, m) => obj is Operation);
+            }
+        }
+
+        /// <summary>
+        /// Reduces each operation to its stored details with their original values and saves it
+        /// again. The operations are changed in memory, so the caller has to roll their snapshots
+        /// back afterwards; the first failure ends the loop and reaches the caller.
+        /// </summary>
+        private static void RecommitPrintedOperations(IEnumerable<Operation> printedOperations)
+        {
             foreach (var op in printedOperations)
             {
                 // Details are walked from the end so that RemoveDetail by index never shifts an
                 // entry that is still to be visited.
                 for (var detailsIndex = op.DetailsBase.Count - 1; detailsIndex >= 0; detailsIndex--)
                 {
-                    var detail = op.DetailsBase[detailsIndex];
                     // A detail with DetailId of zero or less was added in this session and never
-                    // stored, so it is dropped; stored details get their original quantity, note,
-                    // discount and prices back.
-                    if (detail.DetailId <= 0)
+                    // stored, so it is dropped.
+                    if (op.DetailsBase[detailsIndex].DetailId <= 0)
                     {
                         op.RemoveDetail(detailsIndex);
-                        continue;
-                    }
+                    }
+                }
+                // The stored details of both lists are gathered here, so that the single pass
+                // below restores all of them by the same rules.
+                var storedDetails = op.DetailsBase.ToList();
+                // Additional details may be null; when present they lose their unsaved entries in
+                // the same backwards way before they join the stored ones.
+                if (op.AdditionalDetailsBase != null)
+                {
+                    for (var adIndex = op.AdditionalDetailsBase.Count - 1; adIndex >= 0; adIndex--)
+                    {
+                        if (op.AdditionalDetailsBase[adIndex].DetailId <= 0)
+                        {
+                            op.RemoveAdditionalDetail(adIndex);
+                        }
+                    }
+                    storedDetails.AddRange(op.AdditionalDetailsBase);
+                }
+                // Stored details get their original quantity, note, discount and prices back.
+                foreach (var detail in storedDetails)
+                {
                     detail.Quantity = detail.OriginalQuantity;
                     detail.Note = detail.OriginalNote;
                     detail.Discount = detail.OriginalDiscount;
@@ -111,32 +149,6 @@
                         }
                     }
                 }
-                // Additional details may be null; when present they go through the same backwards
-                // remove-or-restore pass.
-                if (op.AdditionalDetailsBase != null)
-                {
-                    for (var adIndex = op.AdditionalDetailsBase.Count - 1; adIndex >= 0; adIndex--)
-                    {
-                        var detail = op.AdditionalDetailsBase[adIndex];
-                        if (detail.DetailId <= 0)
-                        {
-                            op.RemoveAdditionalDetail(adIndex);
-                            continue;
-                        }
-                        detail.Quantity = detail.OriginalQuantity;
-                        detail.Note = detail.OriginalNote;
-                        detail.Discount = detail.OriginalDiscount;
-                        detail.PriceIn = detail.OriginalPriceIn;
-                        detail.PriceOut = detail.OriginalPriceOut;
-                        if (detail.HasLoadedProperties)
-                        {
-                            foreach (var detailProperty in detail.Properties)
-                            {
-                                detailProperty.OperationDetailId = -1;
-                            }
-                        }
-                    }
-                }
                 // The context keeps the original created and last-update timestamps on the
                 // recommit; the continue for a restaurant order still leaves the using block, so
                 // the context is disposed on both paths.
@@ -157,9 +169,6 @@
                     op.Commit();
                 }
             }
-            // A second rollback, filtered to Operation objects, runs only when something was
-            // recommitted.
-            TransactionContext.RollbackSnapshots(operationBuffer, (obj, m) => obj is Operation);
         }
 
         /// <summary>
